Building a day's roster almost always starts from the pattern of an earlier day. Today the model can only load the roster saved under the date being edited. Loading another date switches the save target to that date, so Save would overwrite it. The user then has to retype every cell by hand. I want to pull another date's saved roster into the open grid, keep the current date as the save target and save only when the user chooses.

Today the model has a single loading path, GetData. It rebuilds ShiftTable and ShiftDatas, converts the given date with DateToString into mDateOfShift, and reads the entries stored under StringOfShiftDatePreFix plus that key. Save builds its key from the same mDateOfShift. The date a grid is loaded from is therefore always the date it is saved to. The view model sets DateOfShift and then calls GetData with the same value. Bringing up another day's roster for reference therefore moves the save target to that day. Nothing fills the current grid from a different date's stored data.

I am adding a public method, CopyShiftFrom, placed beside GetInitialData. It takes a date in the same yyyy/MM/dd form GetData accepts. It reads that date's stored entries and places them with MakeShiftTable, which already checks shape and range, looks up brushes and reports whether anything was placed. I considered calling GetData for the source date and then restoring mDateOfShift. That would tear down and recreate ShiftTable and the ShiftDatas lists, which the view is bound to, and it would briefly leave the model pointing at the wrong date. The new method leaves mDateOfShift and the table structure alone. The later Save keeps going to the loaded date, and nothing is written until Save is called.

MakeShiftTable only writes cells that have an entry, so the current grid's names would otherwise mix with the copied ones. Before placing anything, I reset every data cell. For columns from 1 upward, Name and Color become empty and PersonalColor goes back to Brushes.White, which is the state a fresh ShiftData starts in. I change the existing ShiftData objects instead of replacing them so that bindings on them survive. The ShiftTable cell goes back to DBNull.Value, which is what GetData leaves in data cells. Column 0, the row titles, is not touched. I do this reset only after the source data is known to exist. A date with nothing saved then returns false and leaves the grid unchanged, so the user can't wipe their work with a bad pick. The key is built with DateToString before any cell is touched, so a malformed date throws before any cell changes. Without a built grid (ShiftTable or ShiftDatas null), or with an empty date, the method throws ErrOfLogic, as GetData does for an empty date. The header comment gets one sentence about the new method.

Example: the grid is loaded for 2024/05/02 and mDateOfShift is "20240502". Today the only way to see 2024/5/1 is GetData("2024/5/1"), which sets mDateOfShift to "20240501", so Save overwrites 5/1. With the new method, CopyShiftFrom("2024/5/1") reads the prefix plus "20240501" and fills the grid. mDateOfShift stays "20240502", and Save writes the prefix plus "20240502". With CopyShiftFrom("2024/4/30") and nothing stored for that date, the result is false and the 5/2 grid is unchanged.

A test should cover four things. The copied cells and brushes must match the source date. Cells that are empty in the source must end up empty. DateOfShift must be unchanged after the copy. A Save after the copy must write under the loaded date and leave the source date's data intact.

@@ -5,7 +5,8 @@
  * empty. GetData rebuilds ShiftTable and ShiftDatas to the layout's size, keeps the date as
  * yyyyMMdd and fills the cells saved under that date. Save needs GetData to have run first because
  * it walks ShiftDatas. It turns each named cell into column, row and name-colour records under the
- * same date key, writes them, then copies the names back into ShiftTable.
+ * same date key, writes them, then copies the names back into ShiftTable. CopyShiftFrom fills the
+ * grid with the roster saved for another date while keeping the loaded date as the save target.
  */
 using System;
 using System.Collections;
@@ -465,6 +466,43 @@
                 // form.
                 _ = GetData(DateOfShift);
             }
+        }
+
+        /// <summary>
+        /// 指定日のシフトデータを現在の日付のシフト表に複写する
+        /// </summary>
+        /// <returns>複写したデータが1件以上あればtrue</returns>
+        public bool CopyShiftFrom(string pDate)
+        {
+            bool lret;
+            try
+            {
+                // GetData must have built the grid first. The loaded date stays the save target.
+                if (ShiftTable == null || ShiftDatas == null) { throw new Exception(Resources.ErrOfLogic); }
+                if (string.IsNullOrEmpty(pDate)) { throw new Exception(Resources.ErrOfLogic); }
+
+                // The key is built before any cell changes, so a malformed date leaves the grid as is.
+                ArrayList larkey = new ArrayList() { Resources.StringOfShiftDatePreFix + DateToString(pDate) };
+                ArrayList lardata = mShiftData.Get(larkey);
+                // Nothing saved for that date: keep the current grid untouched.
+                if (lardata == default || lardata.Count == 0) { return false; }
+
+                // Clear every data cell so that only the copied roster remains. Column 0 keeps the row titles.
+                for (int lii = 1; lii < ShiftDatas.Count; lii++)
+                {
+                    for (int ljj = 0; ljj < ShiftDatas[lii].Count; ljj++)
+                    {
+                        ShiftDatas[lii][ljj].Name = string.Empty;
+                        ShiftDatas[lii][ljj].Color = string.Empty;
+                        ShiftDatas[lii][ljj].PersonalColor = Brushes.White;
+                        ShiftTable.Rows[ljj][lii] = DBNull.Value;
+                    }
+                }
+
+                lret = MakeShiftTable(lardata);
+            }
+            catch { throw; }
+            return lret;
         }
 
         // 引数の日付でシフト表データを保存する
